Every new tariff row of a stock supply starts as primary, and nothing ever takes that mark away from the others. A supply with several tariffs therefore usually has several primary ones, and the primary lookup simply returns whichever comes first. Users need to be able to choose the primary tariff, by row or by tariff code, with the supply's other tariffs giving up the mark. A tariff added later must not compete with that choice, and removing the primary one must pass the mark on. Existing lookups, the column default and direct writes to the flag should behave as they do today.

The IsPrimary column is created with a default of true, and the IsPrimary property on the row does nothing more than write its own cell. So each tariff row comes into being as primary, and setting the flag on one row has no effect on its neighbours. SelectFirstIsPrimaryRow then filters on IsPrimary=true and returns the first current row that matches. With one tariff per supply that is fine. With two or more, the word primary stops meaning anything, because the answer depends on row order and not on anybody's decision.

Take a supply with ID 7 and two tariffs, A with amount 10 and B with amount 20, both created with defaults. Both carry true. The filter matches both rows and the lookup hands back the first one, presumably A. If a user wants B, writing true to B changes nothing, since it is true already. The only way to get there today is to know about every other row and write false to each of them by hand, and every caller that wants this has to repeat that loop correctly.

The cause is that being primary is a statement about a group of rows, while the code only offers it as a cell of a single row. The table is the one object that sees the whole group, so the rule belongs there. I want three operations on it, one for each moment when the group can change: a tariff is added, a tariff is chosen, a tariff is removed.

The tempting shortcut is to flip the column default to false. I reject it because a supply with a single tariff would then have no primary at all unless somebody sets it, and the lookup would start returning null where it returns a row now. The stock supply entity creates a tariff through NewChildRow and fills in its code, and it probably relies on that default. The default stays as it is.

Another option is to make the IsPrimary setter clear the other rows, or to react to column change events. The setter is bypassed by anything that writes through the column, such as a bound grid, so the rule would hold only sometimes. Events would also risk firing while saved rows are being loaded, which could quietly alter stored flags and mark rows as modified. Explicit operations are duller, but they touch data only when someone asks. The setter remains a plain cell write, and its comment says so.

Choosing is the core. SetPrimaryTariff takes a row, sets its flag if it is not set, and then clears the flag on the supply's other rows. For supply 7, choosing B writes nothing to B, which is already true, and writes false to A. The lookup then matches only B, so B with amount 20 comes back whatever the row order is. Choosing A afterwards writes true to A and false to B.

The order inside that operation is deliberate. Promoting first means there is never a moment when the supply has no primary tariff, so a change handler that runs the lookup halfway through gets a row and not null. For an instant there may be two, which is no worse than the state the table is normally in today. I also write a flag only when its value differs, because an assignment can turn an unchanged row into a modified one and cause a pointless save.

Adding needs care because the new row arrives with true from the default. AddTariff looks at the supply's other rows and keeps the mark on the new one only if none of them has it. If B is primary on supply 7 and C is added, C goes in with false and the choice survives. The first tariff of an empty supply goes in as primary. The flag is settled before the row joins the table, so handlers of the added row see the final value. I do not know for certain whether NewChildRow already attaches the row, so the operation adds it only when its state is Detached and works in either case.

Removing is where a single primary creates a new obligation. While every row is primary, deleting one leaves others behind with the mark. Once only B has it, deleting B leaves A with false, and the lookup returns null although the supply still has a tariff. RemoveTariff therefore deletes the row and, if none of the remaining ones is primary, gives the mark to the first of them. In the example A becomes true again. When the last tariff goes there is nothing to promote and nothing happens.

The group is defined by StockSupplyID. In practice a table probably holds the tariffs of one supply, but the column is there, and clearing flags across supplies would be a nasty surprise, so the comparison is cheap insurance. Deleted rows have to be tested before their StockSupplyID is read, because their current values are no longer accessible. I collect the rows into a list first, which keeps the later writes and the delete clear of the enumeration over Rows.

Callers often hold a code and not a row, so there is a second form that takes a tariff code. It goes through GetTariff, which means it finds exactly the row that GetTariff returns, escaping included, and it returns false when there is no such tariff and leaves every flag alone. Invoice items already take their unit price from the row GetTariff returns, so I leave that method's result untouched. On the row side a small MakePrimary passes itself to the table, which is convenient for a screen that holds the selected row.

Bad arguments deserve a clear refusal, since a wrong row here does damage to others. A detached row passed to the choosing operation would clear the mark from every real tariff and leave it on a row that is not in the table. So null, a row of another table and a deleted row are refused by all three operations, and a detached one is refused everywhere except when adding.

Saved supplies that already have several primary tariffs are not repaired on their own. Adding to such a supply leaves the existing marks as they are, and the first explicit choice settles them. I prefer that to guessing which one was meant. Code that keeps using Rows.Add directly also keeps today's behaviour, so screens will have to move over to the new operations to benefit, and that still has to be checked per caller.

Tests should pin down the example on supply 7: after choosing B the lookup returns B and A is false, adding C leaves B primary, and removing B promotes a remaining row. Beyond that I would check that a second supply in the same table keeps its flags, that an unknown code returns false without any change, that choosing an already sole primary row leaves unchanged rows unchanged, that a detached row is refused, and that a plain write to IsPrimary still affects only its own row.

@@ -3,7 +3,8 @@
  * and an amount to the parent supply through StockSupplyID, and new rows default to primary with
  * an amount of 0. Validate reports one business error when a row that is not deleted lacks a
  * tariff code. The lookup methods filter rows with DataTable.Select, which by default skips
- * deleted rows.
+ * deleted rows. AddTariff, SetPrimaryTariff and RemoveTariff look after the primary mark within
+ * one supply, while writing IsPrimary directly changes only that one row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public readonly EntityDataColumn colStockSupplyID = new EntityDataColumn("StockSupplyID", typeof(int)) { Copy = false };
         public readonly EntityDataColumn colAmount = new EntityDataColumn("Amount", typeof(decimal)) { DefaultValue = 0 };
+        /// <summary>
+        /// IsPrimary starts as true on every new row, so that a single tariff is primary without
+        /// further action. AddTariff takes the mark back when the supply already has a primary tariff.
+        /// </summary>
         public readonly EntityDataColumn colIsPrimary = new EntityDataColumn("IsPrimary", typeof(bool)) { DefaultValue = true };
 
 
@@ -71,12 +76,64 @@
         public StockSupplyTariffRow SelectFirstIsPrimaryRow()
         {
             // The filter becomes IsPrimary=true; the first current row that matches is returned,
-            // or null when there is none.
+            // or null when there is none. Several rows can match as long as nobody has chosen one
+            // with SetPrimaryTariff.
             string filter = string.Format("{0}=true", colIsPrimary.ColumnName);
             StockSupplyTariffRow[] rows = (StockSupplyTariffRow[])this.Select(filter);
             if (rows.Length > 0)
                 return rows[0];
             return null;
+        }
+
+        /// <summary>
+        /// Adds the tariff to the table. It becomes primary only when its supply has no other
+        /// primary tariff.
+        /// </summary>
+        /// <param name="row">row created by this table</param>
+        public void AddTariff(StockSupplyTariffRow row)
+        {
+            CheckRow(row, true);
+
+            // The flag is settled before the row is added, so handlers see its final value.
+            bool isPrimary = !SelectOtherTariffs(row).Any(r => r.IsPrimary);
+            if (row.IsPrimary != isPrimary)
+                row.IsPrimary = isPrimary;
+
+            if (row.RowState == DataRowState.Detached)
+                this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes the tariff the only primary one of its supply.
+        /// </summary>
+        /// <param name="row">current row of this table</param>
+        public void SetPrimaryTariff(StockSupplyTariffRow row)
+        {
+            CheckRow(row, false);
+
+            // The chosen row is marked first, so the supply is never without a primary tariff.
+            // Only differing flags are written, to keep untouched rows unmodified.
+            if (!row.IsPrimary)
+                row.IsPrimary = true;
+            foreach (StockSupplyTariffRow other in SelectOtherTariffs(row))
+                if (other.IsPrimary)
+                    other.IsPrimary = false;
+        }
+
+        /// <summary>
+        /// Deletes the tariff. If no primary tariff remains, the first remaining tariff of the
+        /// supply becomes primary.
+        /// </summary>
+        /// <param name="row">current row of this table</param>
+        public void RemoveTariff(StockSupplyTariffRow row)
+        {
+            CheckRow(row, false);
+
+            // The other rows are collected first, because a deleted row cannot be read any more.
+            List<StockSupplyTariffRow> others = SelectOtherTariffs(row);
+            row.Delete();
+            if (others.Count > 0 && !others.Any(r => r.IsPrimary))
+                others[0].IsPrimary = true;
         }
 
         public bool ContainsTariff(string tariffCode)
@@ -98,6 +155,38 @@
                 return (StockSupplyTariffRow)filteredRows[0];
             return null;
         }
+
+        /// <summary>
+        /// Makes the tariff found by GetTariff the only primary one of its supply.
+        /// </summary>
+        /// <returns>false when there is no such tariff; no flag is changed then</returns>
+        public bool SetPrimaryTariff(string tariffCode)
+        {
+            StockSupplyTariffRow row = GetTariff(tariffCode);
+            if (row == null)
+                return false;
+            SetPrimaryTariff(row);
+            return true;
+        }
+
+        private List<StockSupplyTariffRow> SelectOtherTariffs(StockSupplyTariffRow row)
+        {
+            // The row state is tested first, because the values of deleted rows cannot be read.
+            int stockSupplyID = row.StockSupplyID;
+            return this.Rows.Cast<StockSupplyTariffRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r != row && r.StockSupplyID == stockSupplyID)
+                .ToList();
+        }
+
+        private void CheckRow(StockSupplyTariffRow row, bool allowDetached)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.Table != this)
+                throw new ArgumentException("The row belongs to another table.", "row");
+            if (row.RowState == DataRowState.Deleted || (!allowDetached && row.RowState == DataRowState.Detached))
+                throw new ArgumentException("The row is not a current row of this table.", "row");
+        }
     }
 
     /// <summary>
@@ -140,11 +229,22 @@
             set { this[TypedTable.colAmount] = value; }
         }
 
+        /// <summary>
+        /// Writing the flag changes this row only; use MakePrimary to clear the supply's other rows.
+        /// </summary>
         public bool IsPrimary
         {
             get { return GetValue<bool>(TypedTable.colIsPrimary); }
             set { this[TypedTable.colIsPrimary] = value; }
         }
 
+        /// <summary>
+        /// Makes this row the only primary tariff of its supply.
+        /// </summary>
+        public void MakePrimary()
+        {
+            TypedTable.SetPrimaryTariff(this);
+        }
+
     }
 }
